The achievements page builds its earned-count title from a localised text while it is drawing. If a translation has a stray brace or refers to a figure that does not exist, or if the text is absent altogether, drawing fails partway through on every frame; an empty text just leaves the title blank. One bad translation should not take down the page. In those cases the title should still show the earned count, the total and the points as plain figures, and a warning should be logged for whoever maintains the texts. Titles from sound translations must read exactly as today.

The title on this page is the result of `string.Format` applied to `tAchievementEarnedTitleText`, which `Init` takes from `ResourceManager` under `IDS_ACHIEVEMENTS_EARNED_TITLE`. That makes the pattern outside data: a translator writes it, not the programmer, and the compiler checks nothing about its placeholders. The code nevertheless treats it as if it were a literal known to be right.

`string.Format` is strict about such input. An unclosed brace, a lone closing brace or an index above the three arguments supplied raises `FormatException`, and a null pattern raises `ArgumentNullException`. Nothing around the call in `OnDraw` handles either. The call also sits before `GUI.EndGroup()`, so when it throws, the label is not drawn and the group is never closed in that pass. As the formatting is part of drawing, the same failure returns each time the page is drawn, for as long as it is open.

Take an earned count of 5, a total of 17 and 120 points. With the pattern "{0} of {1} earned, {2} points" the present lines give "5 of 17 earned, 120 points", and that has to stay so. With "{0} of {1 earned" the present call throws and the page stops at that point. Under the new lines the same pattern yields "5 / 17 (120)" and the rest of `OnDraw` carries on to `EndGroup`.

The smallest cure would be a try block around the existing call in `OnDraw`. I do not want that, because a broken pattern would then throw and be caught over and over, and any warning would flood the log at the same pace. The pattern is fetched once in `Init`, so its soundness can be settled once as well. I therefore build the finished title in `Init`, keep it in `tEarnedTitle`, and let `OnDraw` do nothing but place it in the label. The warning then appears once for each layer that is created.

The moment matters. The string is fetched at the very start of `Init`, when the earned count and points are not yet known, so the title cannot be made there. I make it directly after the item loop, just before the arrow rectangles, where `aTotalAchievement` and `aAchievedPoint` should have their final values. The comment at the fetch now says that formatting comes later, so nobody is tempted to move it up beside the lookup.

One consequence is worth stating. Today `OnDraw` reads `AchievementManager.achievements.Keys.Count` anew each time, whereas the new title fixes the total when the layer is constructed. The table probably does not change while the page is open, and the earned count and points appear to be gathered only in `Init` anyway, so a live total beside two fixed figures would gain little. The screen that owns this layer creates it with the parameterless constructor and then calls `OnDraw`, `OnProcess` and `OnDestroy`; none of those signatures change.

For the fallback I choose a pattern of bare figures, "{0} / {1} ({2})", held in `kFallbackTitleText`. An English sentence would read more clearly to some players, but it would look out of place in every other language, and the fallback only runs when the proper translation is unusable. The figures keep the order of the arguments: earned, total, points. Because the constant lives in the code and uses exactly those three indexes, formatting it cannot fail in the way being guarded against.

Null and empty patterns take the same route through `string.IsNullOrEmpty`. An empty pattern does not throw today; it gives an empty label, which hides the figures just as thoroughly, so I treat it as missing. The two warnings differ, and the one for a broken pattern includes the text itself, so the faulty translation can be found from the log. I catch only `FormatException`, since with null already excluded that is the failure a bad pattern produces, and anything else should still surface. That is the reason for importing `System`.

A pattern that formats correctly but leaves out a placeholder is left alone. "{0} earned" is legal and gives "5 earned" both before and after, and a translator may have dropped the other figures on purpose. Guessing otherwise would alter titles that work now. An empty achievement table needs no special treatment in the title either: a sound pattern receives zeros as it does today, and the fallback gives "0 / 0 (0)".

A test should pin the sound pattern first, checking that the title matches plain `string.Format` output for the same three figures. It should then feed an unclosed brace, an index of 3, a null and an empty pattern, and expect the figures-only title and a single warning each time, however often the page is drawn. `BuildEarnedTitle` is private and reads fields, so such a test probably has to go through a layer built with a prepared resource text.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -33,7 +34,14 @@
 	
 	Rect aTitleRect;
 	
+	//localised pattern of the title: {0} is the earned count, {1} the total, {2} the points
 	string tAchievementEarnedTitleText;
+	
+	//used when the localised pattern is missing or broken, figures only so it needs no translation
+	const string kFallbackTitleText = "{0} / {1} ({2})";
+	
+	//the finished title, built once in Init and only drawn afterwards
+	string tEarnedTitle;
 	
 	//------------------------------------------------------------------------
 	//	Arrowes
@@ -61,7 +69,7 @@
 	void Init ()
 	{
 		
-		//get the string first
+		//get the string first, it is formatted further down once the totals are known
 		tAchievementEarnedTitleText = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_ACHIEVEMENTS_EARNED_TITLE);
 		
 		//how big is our bg
@@ -124,6 +132,9 @@
 			i++;
 		}
 		
+		//all items are counted now, so the title can be built
+		tEarnedTitle = BuildEarnedTitle (AchievementManager.achievements.Keys.Count);
+		
 		//arrows
 		rectLeft =  new Rect((kBorderMargin - 22) / 2,PlatformUtility.cREF_SCREEN_HEIGHT / 2 - 15,22,30);
 		// Both arrows are 22x30 and centred in the side margins, for example (40-22)/2 = 9 from
@@ -179,12 +190,9 @@
 		//how tall the text should remain
 		float kTitleHeight = 74;
 		
-		//convert the string
-		string tFinalStr = string.Format( tAchievementEarnedTitleText, aTotalAchievement, AchievementManager.achievements.Keys.Count, aAchievedPoint );
-		
 		//set the pos and text
 		PlatformUtility.GUI_Label(new Rect(cellRect.x,
-			itemHeight - kTitleHeight ,cellRect.width, kTitleHeight), tFinalStr, _mrefTitleStyle);
+			itemHeight - kTitleHeight ,cellRect.width, kTitleHeight), tEarnedTitle, _mrefTitleStyle);
 		
 		GUI.EndGroup();
 		
@@ -194,6 +202,33 @@
 		DrawScrollingArrows();
 	}
 
+	
+	/// <summary>
+	/// Fills the localised title pattern with the earned count, the total and the points. The
+	/// pattern comes from the translations, so one that is missing or cannot be formatted gives
+	/// a title of plain figures instead of an exception.
+	/// </summary>
+	string BuildEarnedTitle (int _total)
+	{
+		if(string.IsNullOrEmpty(tAchievementEarnedTitleText))
+		{
+			Debug.LogWarning("Achievement title text is missing, showing figures only");
+		}
+		else
+		{
+			try
+			{
+				return string.Format( tAchievementEarnedTitleText, aTotalAchievement, _total, aAchievedPoint );
+			}
+			catch (FormatException)
+			{
+				//a stray brace or an index above {2}
+				Debug.LogWarning("Achievement title text is broken, showing figures only: " + tAchievementEarnedTitleText);
+			}
+		}
+		
+		return string.Format( kFallbackTitleText, aTotalAchievement, _total, aAchievedPoint );
+	}
 	
 	//do nothing since the parent class scrolling layer has done everything
 	public override void OnProcess ()
